The map configuration holds everything a client needs to judge what works without a network, but never gives the answer. Anyone preparing a device for field work must check each operational map's sync setting, the tile package switch, the default package and both package collections, and combine them alone.

Let the configuration itself say which operational maps can go offline and whether maps, tile packages, both or neither are usable there. A map needs syncing enabled and a URL. Tile packages count only when switched on and at least one exists. Missing collections mean none. The serialized form must stay the same.

The map configuration today is a plain carrier of values. OperationalMaps is an auto-property over a sequence of MapServiceResource, each map service has a SyncEnabled flag, and DefaultTilePackage sits beside the hosted tile packages as another settable value. Nothing in these places relates one value to another, so a question that spans several of them has no home.

The question that matters for field work is what remains usable once the connection is gone. The ingredients are there: SyncEnabled is documented as telling whether syncing the referenced service is available, and tile packages are the natural background for a disconnected map. Without a shared rule, every consumer that needs this has to write its own, and two such versions can easily disagree, for instance on whether a default package counts while tile packages are switched off.

I want the rule to live next to the data. The smallest piece belongs on the map service: CanTakeOffline is true when SyncEnabled is set and Url is not blank. The flag alone is not quite enough, because a service with no address gives a client nothing to synchronize from. SyncEnabled keeps its meaning as the raw setting, and the new method is the judgement built on it.

On the configuration, GetOfflineOperationalMaps filters OperationalMaps through that check. It keeps the configured order, since Where yields elements in source order, and a client may well draw the maps in that order. Returning the maps rather than a count is deliberate: whoever prepares a device needs to know which services to fetch, not only that some exist.

For the background, HasOfflineTilePackages requires UseTilePackages and then any one of three sources: a default package, an entry in the first package collection, or an entry in the second. The switch comes first because packages that are configured but not in use should not be promised to a client. I count DefaultTilePackage by itself because it is a whole TilePackageResource rather than a mere reference, so a configuration that carries only a default still offers a package. I don't try to merge the two collections into one sequence; their element types are probably related to TilePackageResource, but that still has to be checked, and two Any calls need no such assumption.

The overall answer could be a single boolean, but that loses the useful distinction. A device with synchronized maps and no background is in a different position from one with a background and no data. So GetOfflineSupport returns a small flags enum, OfflineMapSupport, with None as 0, OperationalMaps as 1, TilePackages as 2 and Full as the two combined. Flags fit because the two halves are independent; each check sets its own bit, and no table of combinations is needed.

The choice between properties and methods is the one with consequences. These resources are serialized with Json.NET, and a public getter on them would by default show up in the output as a new field. Marking it with JsonIgnore would work for that serializer, but it relies on every future addition remembering the attribute. Methods stay out of the serialized form by their nature, so the exchanged document keeps its present shape. The Get, Has and Can names also signal that these are derived answers, not settings someone could assign.

Take a configuration with two operational maps, both with a URL, where the first has SyncEnabled true and the second false, with UseTilePackages true, no default package and one hosted package. Under the present lines a caller gets both maps from OperationalMaps and has to work out the rest alone. With the new methods, GetOfflineOperationalMaps yields only the first map, HasOfflineTilePackages is true, and GetOfflineSupport is Full, numerically 3. Turn UseTilePackages off and the answer drops to OperationalMaps, value 1, although the hosted package is still listed.

The second example is the sparse one: a freshly constructed configuration where nothing has been assigned. OperationalMaps is an auto-property with no initial value, so it is null, and enumerating it directly would throw. The new filter returns an empty sequence in that case, the package checks test each collection before calling Any, and GetOfflineSupport gives None. An unassigned collection and an empty one therefore mean the same thing, which is what a caller asking about offline use expects.

There are a few things I leave alone on purpose. The mapping type does not enter the rule, because nothing in these lines says that one kind of mapping excludes synchronization or packages, and guessing would make the answer wrong for someone. I also don't verify that the default package is a member of either collection; that is a question of configuration validity, not of offline use. The filter is lazy, so it reflects the flags at the moment it is enumerated, which suits objects whose properties can still be set.

As for what else has to move, very little does. Where, Any and Enumerable.Empty need System.Linq, which joins the existing using directives. The existing properties keep their names, types and accessors, so code that fills or reads them compiles as before. The enum sits at namespace level beside the resources so callers can name it without qualifying it through a class.

Tests should pin the rule rather than the plumbing. For a map service: enabled with a URL is accepted, enabled with a blank URL is refused, and disabled with a URL is refused. For the configuration: all four enum outcomes, the order of the filtered maps, packages present while the switch is off, and a default package as the only package. One more test should serialize a configuration and confirm that no offline field appears, since that is the promise most easily broken by someone later turning a method into a property.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json.Converters;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MELSALIO.Orbit.TaskServices
 {
@@ -24,6 +25,33 @@
         /// The default tile package to use.
         /// </summary>
         public string DefaultTilePackageID { get; set; }
+    }
+
+    /// <summary>
+    /// The parts of a map configuration that can be used without a network connection.
+    /// </summary>
+    [Flags]
+    public enum OfflineMapSupport
+    {
+        /// <summary>
+        /// Nothing in the configuration can be used offline.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// At least one operational map can be synchronized.
+        /// </summary>
+        OperationalMaps = 1,
+
+        /// <summary>
+        /// Tile packages are in use and at least one is available.
+        /// </summary>
+        TilePackages = 2,
+
+        /// <summary>
+        /// Both operational maps and tile packages can be used offline.
+        /// </summary>
+        Full = OperationalMaps | TilePackages
     }
 
     /// <summary>
@@ -53,6 +81,19 @@
         public IEnumerable<MapServiceResource> OperationalMaps { get; set; }
 
         /// <summary>
+        /// The operational maps that can be taken offline, in their configured order.
+        /// </summary>
+        public IEnumerable<MapServiceResource> GetOfflineOperationalMaps()
+        {
+            if (OperationalMaps == null)
+            {
+                return Enumerable.Empty<MapServiceResource>();
+            }
+
+            return OperationalMaps.Where(map => map.CanTakeOffline());
+        }
+
+        /// <summary>
         ///     Collection of the available web maps
         /// </summary>
         public IEnumerable<WebMapResource> WebMaps { get; set; }
@@ -66,6 +107,17 @@
         /// Tile packages hosted by Orbit.
         /// </summary>
         public IEnumerable<OrbitTilePackageResource> OrbitTilePackages { get; set; }
+
+        /// <summary>
+        /// Whether tile packages are in use and at least one of them is available.
+        /// </summary>
+        public bool HasOfflineTilePackages()
+        {
+            return UseTilePackages
+                && (DefaultTilePackage != null
+                    || (AGOLTilePackages != null && AGOLTilePackages.Any())
+                    || (OrbitTilePackages != null && OrbitTilePackages.Any()));
+        }
 
         /// <summary>
         ///     The themap configuration
@@ -82,6 +134,27 @@
         /// The default tile package to use.
         /// </summary>
         public TilePackageResource DefaultTilePackage { get; set; }
+
+        /// <summary>
+        /// Determines which parts of this configuration can be used offline. This is a method
+        /// so that it does not become part of the serialized resource.
+        /// </summary>
+        public OfflineMapSupport GetOfflineSupport()
+        {
+            OfflineMapSupport support = OfflineMapSupport.None;
+
+            if (GetOfflineOperationalMaps().Any())
+            {
+                support |= OfflineMapSupport.OperationalMaps;
+            }
+
+            if (HasOfflineTilePackages())
+            {
+                support |= OfflineMapSupport.TilePackages;
+            }
+
+            return support;
+        }
     }
 
     /// <summary>
@@ -109,5 +182,14 @@
         ///     Is syncing the referenced configuration service available.
         /// </summary>
         public bool SyncEnabled { get; set; }
+
+        /// <summary>
+        /// Whether the service can be taken offline: syncing is available and there is a url to
+        /// synchronize from.
+        /// </summary>
+        public bool CanTakeOffline()
+        {
+            return SyncEnabled && !string.IsNullOrWhiteSpace(Url);
+        }
     }
 }
